The dialog that sets a saved version beside the current file gives two dates and two sizes and leaves the user to work out the rest. It should say outright how the two differ: which is older, which is larger, and whether the contents are in fact the same, admitting it when that can't be told. When the current file no longer exists, the text and buttons still speak of replacing it or keeping both; they should speak of bringing the saved version back. What each button returns must stay as it is, and very large files must not hold the dialog up.

Today the dialog lists a date and a size for the saved version and the same for the current file, under the fixed line "Keep the saved version, the current file, or both." Nothing relates the two. For files that don't merge line by line, the likeliest question is whether they differ at all, and the only way to answer it here is to open both and look. Two files with equal sizes and different dates may well be identical, for instance after something has only touched the date, and the dialog gives no hint of it.

The second awkwardness is the missing file. The code already allows for it: `now` is null, the fact reads "not there any more", and the second open button is left out. Yet the subtitle still offers to keep the current file, the first button still says "Replace Current File" and the second "Keep Both". Neither describes anything that can happen when only one file is left.

I want a third fact, "Difference", that states the relation in words, and a subtitle and button labels that follow the situation. Hiding the second button for a missing file is tempting, but I would have to confirm how `Dialog` treats an absent label, and a copy is still a legitimate way to bring a version back. Relabelling to "Restore Saved Version" and "Restore as Copy" is the safer course. The mapping from dialog result to `Choice` stays. Version history continues on `Close` and otherwise calls `Restore` with `asCopy` set for `KeepBoth`, so it needs no change. The comments on `Replace` and `KeepBoth` do need widening, since both assume a current file.

For the contents, different lengths settle the matter without reading anything. Only equal lengths call for a read, and there I compare the streams block by block rather than hashing them. A hash would have to go through both files completely, while a direct comparison stops at the first block that differs. `ReadAtLeast` with `throwOnEndOfStream: false` fills each block unless the file ends, so a short read from one stream can't pass for a difference.

That read happens before the dialog opens, so it needs a ceiling. I set it at 64 MB: files of exactly that size are still compared, anything larger is not, and the fact then says that the contents were not compared. Doing it inside the existing `Task.Run` keeps the reading off the UI thread. It also means `Length` is first asked for there; `FileInfo` fetches its details on first use, so today that happens while the dialog is being built.

The current file may well be open in its own app, especially as this dialog offers to open it. I therefore open both streams with sharing for read, write and delete, so that a writer elsewhere doesn't needlessly block the comparison. If a file still can't be read, an `IOException` or `UnauthorizedAccessException` gives the same unknown answer as an oversized one. A failed comparison should never keep the dialog from appearing, because the choice is valid without it.

Dates need some slack. Some file systems store times only to two seconds, so a copy can look slightly older or newer than its source. I call the saved version older or newer only when the gap exceeds two seconds, and "the same age" otherwise. Identical contents take precedence over all of this: then the fact is "none, the contents are the same", whatever the dates say.

Take a saved version of 40,000 bytes from Monday and a current file of 52,000 bytes from Wednesday. At present the user sees two dates and two sizes. With the new fact they also read that the saved version is older and smaller by 12,000 bytes, in whatever form `Words.Size` gives that number. If both are 40,000 bytes and match byte for byte, today's dialog shows the same size twice and asks for a choice; the new one says the contents are the same and that there is nothing to choose between them.

A test should pin down equal files, files of equal length that differ only in the last byte, empty files, and a file locked against reading, which must come out as unknown and not as different. For the wording, it is worth checking gaps of one and three seconds, and a missing current file, where the labels change but the primary button still returns `Replace` and the secondary one `KeepBoth`.

@@ -1,8 +1,8 @@
 /*
  * Version History's side-by-side look at a saved version and the current file, for files that
- * don't merge line by line: when each was last changed and how big it is, a button to open each
- * in its own app, and the choice of replacing the current file with the saved version, keeping
- * both, or leaving things as they are.
+ * don't merge line by line: when each was last changed and how big it is, how the two differ, a
+ * button to open each in its own app, and the choice of replacing the current file with the saved
+ * version, keeping both, or leaving things as they are.
  */
 using System.IO;
 using Microsoft.UI.Xaml;
@@ -25,17 +25,21 @@
         /// <summary>Nothing: the current file stays as it is.</summary>
         Close,
 
-        /// <summary>The saved version replaces the current file.</summary>
+        /// <summary>The saved version replaces the current file, or takes its place if it is gone.</summary>
         Replace,
 
-        /// <summary>The saved version comes back as a copy beside the current file.</summary>
+        /// <summary>The saved version comes back as a copy, beside the current file if there is one.</summary>
         KeepBoth,
     }
 
     /// <summary>Shows both and returns the choice; Close when the dialog is dismissed.</summary>
     public static async Task<Choice> ShowAsync(SavedVersion v, string current)
     {
-        var now = await Task.Run(() => File.Exists(current) ? new FileInfo(current) : null);
+        var (now, same) = await Task.Run(() =>
+        {
+            var file = File.Exists(current) ? new FileInfo(current) : null;
+            return (file, file is null ? null : SameContents(v, file));
+        });
         var open = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var saved = Mac.Button("Open Saved Version", () => AppState.OpenFile(v.Stored), "MacButton", true,
             "Opens the saved version in its app, to look at it");
@@ -52,16 +56,19 @@
         {
             Badge = "\uE8F1", Tint = Ui.Blue,
             Title = "Compare " + v.Name,
-            Subtitle = "Keep the saved version, the current file, or both.",
+            Subtitle = now is null ? "The current file is gone. Bring the saved version back in its place, or as a copy."
+                : same == true ? "Both have the same contents, so there is nothing to choose between them."
+                : "Keep the saved version, the current file, or both.",
             Facts =
             [
                 ("Saved version", $"changed {Mac.When(v.ModifiedUtc)} · {Words.Size(v.Bytes)}"),
                 ("Current file", now is null ? "not there any more"
                     : $"changed {Mac.When(now.LastWriteTimeUtc)} · {Words.Size(now.Length)}"),
+                ("Difference", now is null ? "only the saved version is left" : Difference(v, now, same)),
             ],
             Accessory = open,
-            Primary = "Replace Current File",
-            Secondary = "Keep Both",
+            Primary = now is null ? "Restore Saved Version" : "Replace Current File",
+            Secondary = now is null ? "Restore as Copy" : "Keep Both",
             Close = "Cancel",
         });
         return answer switch
@@ -71,4 +78,45 @@
             _ => Choice.Close,
         };
     }
+
+    /// <summary>How the saved version differs from the current file, in words.</summary>
+    private static string Difference(SavedVersion v, FileInfo now, bool? same)
+    {
+        if (same == true) return "none, the contents are the same";
+        // Some file systems keep times only to two seconds, so a smaller gap says nothing.
+        var age = v.ModifiedUtc < now.LastWriteTimeUtc.AddSeconds(-2) ? "older"
+            : v.ModifiedUtc > now.LastWriteTimeUtc.AddSeconds(2) ? "newer" : "the same age";
+        var size = v.Bytes < now.Length ? $"{Words.Size(now.Length - v.Bytes)} smaller"
+            : v.Bytes > now.Length ? $"{Words.Size(v.Bytes - now.Length)} larger"
+            : same is null ? "the same size, contents not compared" : "the same size, with different contents";
+        return $"the saved version is {age} and {size}";
+    }
+
+    /// <summary>Whether both hold the same contents; null when they are too big to read through or can't be read.</summary>
+    private static bool? SameContents(SavedVersion v, FileInfo now)
+    {
+        const long most = 64 * 1024 * 1024; // the dialog waits for this, so not without end
+        if (v.Bytes != now.Length) return false;
+        if (now.Length > most) return null;
+        try
+        {
+            // Either may be open in its app right now; that is no reason not to read it.
+            const FileShare share = FileShare.ReadWrite | FileShare.Delete;
+            using var saved = new FileStream(v.Stored, FileMode.Open, FileAccess.Read, share);
+            using var mine = new FileStream(now.FullName, FileMode.Open, FileAccess.Read, share);
+            var a = new byte[81920];
+            var b = new byte[a.Length];
+            while (true)
+            {
+                var readA = saved.ReadAtLeast(a, a.Length, throwOnEndOfStream: false);
+                var readB = mine.ReadAtLeast(b, b.Length, throwOnEndOfStream: false);
+                if (!a.AsSpan(0, readA).SequenceEqual(b.AsSpan(0, readB))) return false;
+                if (readA == 0) return true;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
